Anyone who walks a curtain grid set and wants only some of its grids has to move through every one, cast Current and test it by hand, and repeat that loop for the reverse direction. Let callers hand a test for a grid to ForwardIterator or ReverseIterator and get back an iterator that stops only on grids passing it, in the same order as an ordinary walk. Reset should restart the walk with the same test still in force, and a null test should mean every grid. Plain iterators and foreach must behave exactly as they do today.

The set offers two directions of travel, and neither takes any argument. ReverseIterator builds a CurtainGridSetIteratorReverse from nothing but the set, and GetEnumerator is documented as the forward walk that foreach uses. Whoever asks for an iterator therefore gets all the grids, and any selection has to happen in the caller's own loop.

That loop is clumsier than it sounds. CurtainGridSetIterator implements the non-generic System.Collections.IEnumerator, whose Current is typed as object, so each step needs a cast before the caller can ask anything about the grid. For the forward direction a caller can fall back on LINQ over the set, but the reverse direction is handed out as an IEnumerator, which LINQ does not accept. The gap is widest there, though I want both directions to read the same.

The natural spot for the selection is MoveNext on the abstract base. Its comment describes the whole protocol: build the cursor when none exists and the container is non-empty, otherwise go to incrementIterator. Forward and reverse differ only in the cursor they own, so a test applied at this level serves both of them and needs writing once. Putting it into each subclass would mean the same loop twice, next to native pointer handling that has no interest in it.

I also consider a separate wrapper enumerator that holds an inner iterator and skips. It would have to be another CurtainGridSetIterator to suit the return type, and would then have to implement all the cursor hooks by forwarding them. That is more machinery than the feature deserves. A property on the iterator for setting the test later is tempting too, but it lets the test change halfway through a walk, which makes the sequence hard to reason about. Fixing it at construction avoids that.

So the existing single-step logic keeps its body and its comment and becomes a private helper, advanceIterator. MoveNext calls it in a loop: as long as a step succeeds, it returns true if there is no filter or if the filter accepts the grid from fromIterator, and it steps again otherwise. The first failed step ends the loop with false. Stopping at that first failure matters, because calling the helper again after the end could probably mean starting over or touching a finished cursor, depending on what incrementIterator leaves behind.

Take a set whose forward order is A, B, C, and a caller who only wants B. Today the iterator answers true on A, true on B, true on C and then false, and the caller throws away two of the three stops. With a filter accepting only B, the first MoveNext builds the cursor on A, sees it refused, steps to B and returns true. The second steps to C, sees it refused, steps again, fails and returns false.

In the reverse direction the same set comes as C, B, A. With a filter that refuses only C, the first stop is B and the second is A, and the third call returns false. If the filter refuses everything, the very first MoveNext runs through all three grids and returns false. On an empty set the helper goes straight to incrementIterator, as the comment says, and the filter is never called as long as that reports false.

With no filter, the loop body returns true right after one successful step, and a failed step returns false at once. That is one call of the helper per MoveNext, with the result passed through unchanged, so plain iterators give the same answers as now. In that case fromIterator is not called by MoveNext either, because the null check comes first, so an ordinary walk creates no extra managed objects.

On the surface I add an overload beside each existing method instead of giving the existing ones an optional parameter. Both are public and virtual, and changing their signatures would break compiled callers and any override. The constructors follow the same idea: the one-argument forms stay and pass null along, so code elsewhere in the assembly that builds an iterator from a set alone keeps compiling. One small visible effect is that looking these methods up by name alone through reflection now finds two candidates. I accept that for a public overload.

A null filter on the new overloads means every grid. The base class needs that meaning anyway for plain iterators, and it suits a caller whose selection is optional, who can then pass along whatever it has. The filter is a System.Predicate over CurtainGrid, spelled with its namespace the way the file already writes System.Collections, so no new import is needed. The lambda receives a typed grid, and the cast inside the test disappears.

Two behaviours deserve a comment in the code. The filter lives in a read-only field of the iterator and not in the cursor, so freeing the cursor through Reset leaves it in place and the next walk selects the same way. An exception thrown by the filter leaves through MoveNext untouched, with the cursor still on the grid being tested, so a caller who catches it and goes on continues with the grid after that one. I would not swallow it, since a failing test is neither a yes nor a no. The filter should also leave the iterator and the set alone while it runs; calling Reset from inside it could make the loop begin again for ever.

Tests should pin the three-grid cases above in both directions, including the filter that refuses everything and the one that accepts everything, which must match the plain iterator stop for stop. A null filter should match it as well. Another should walk partway with a filter, call Reset, and expect the first accepted grid again. An empty set should give false without the filter being invoked, and a plain foreach should still visit all the grids in forward order.

@@ -4,6 +4,9 @@
  * keeps its own natively allocated cursor, forward or reverse. An iterator builds its cursor
  * lazily on the first MoveNext, and Reset frees it so the next MoveNext starts over. The container
  * itself is destroyed only by a wrapper flagged for auto-destruct.
+ *
+ * An iterator may carry a filter, fixed when it is created. It then stops only on the grids the
+ * filter accepts, in the order of its direction.
  */
 using Native;
 using Native.Layouts;
@@ -64,6 +67,16 @@
       return it;
     }
 
+    /// <summary>
+    /// A forward iterator that stops only on the grids accepted by the filter. A null filter
+    /// accepts every grid.
+    /// </summary>
+    public virtual CurtainGridSetIterator ForwardIterator(System.Predicate<CurtainGrid> filter)
+    {
+      CurtainGridSetIteratorForward it = new CurtainGridSetIteratorForward( this, filter );
+      return it;
+    }
+
     public virtual CurtainGridSetIterator ReverseIterator()
     {
       CurtainGridSetIteratorReverse it = new CurtainGridSetIteratorReverse( this );
@@ -71,7 +84,17 @@
     }
 
     /// <summary>
-    /// foreach walks the set in forward order.
+    /// A reverse iterator that stops only on the grids accepted by the filter. A null filter
+    /// accepts every grid.
+    /// </summary>
+    public virtual CurtainGridSetIterator ReverseIterator(System.Predicate<CurtainGrid> filter)
+    {
+      CurtainGridSetIteratorReverse it = new CurtainGridSetIteratorReverse( this, filter );
+      return it;
+    }
+
+    /// <summary>
+    /// foreach walks the set in forward order, without a filter.
     /// </summary>
     public virtual System.Collections.IEnumerator GetEnumerator()
     {
@@ -86,14 +109,23 @@
 
   /// <summary>
   /// The subclass owns the cursor, and this class turns the five hooks into IEnumerator behaviour.
+  /// The optional filter belongs to the iterator and not to the cursor, so it survives Reset.
   /// </summary>
   public abstract class CurtainGridSetIterator : APIObject, System.Collections.IEnumerator
   {
     private CurtainGridSet m_pContainer;
+    // Null when every grid is wanted.
+    private readonly System.Predicate<CurtainGrid> m_filter;
 
     internal CurtainGridSetIterator(CurtainGridSet pContainer)
+      : this( pContainer, null )
+    {
+    }
+
+    internal CurtainGridSetIterator(CurtainGridSet pContainer, System.Predicate<CurtainGrid> filter)
     {
       m_pContainer = pContainer;
+      m_filter = filter;
     }
 
     private protected abstract bool hasIterator();
@@ -109,12 +141,27 @@
     }
 
     /// <summary>
+    /// Steps the cursor until it reaches a grid the filter accepts, or until a step fails. Without
+    /// a filter this is exactly one step. An exception from the filter leaves the cursor on the
+    /// grid being tested. The filter must not move or reset this iterator, nor change the set.
+    /// </summary>
+    public virtual bool MoveNext()
+    {
+      while ( advanceIterator() )
+      {
+        if ( m_filter == null || m_filter( fromIterator() ) )
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// The cursor is built only when none exists and the container is non-empty, and the result is
     /// whether that worked; every other call, including every call on an empty set, goes to
     /// incrementIterator. For a set of two grids, the first call creates the cursor and the second
     /// and third go to incrementIterator.
     /// </summary>
-    public virtual unsafe bool MoveNext()
+    private unsafe bool advanceIterator()
     {
       if ( ! hasIterator() && ! NativeModule.IsCurtainGridContainerEmpty( (NativeSlotK*)m_pContainer.container() ) )
       {
@@ -149,8 +196,13 @@
   {
     private unsafe NativeSlotK.iterator* m_pIterator;
 
-    internal unsafe CurtainGridSetIteratorForward(CurtainGridSet pContainer)
-      : base( pContainer )
+    internal CurtainGridSetIteratorForward(CurtainGridSet pContainer)
+      : this( pContainer, null )
+    {
+    }
+
+    internal unsafe CurtainGridSetIteratorForward(CurtainGridSet pContainer, System.Predicate<CurtainGrid> filter)
+      : base( pContainer, filter )
     {
       m_pIterator = null;
     }
@@ -198,8 +250,13 @@
   {
     private unsafe Block16Record10* m_pIterator;
 
-    internal unsafe CurtainGridSetIteratorReverse(CurtainGridSet pContainer)
-      : base( pContainer )
+    internal CurtainGridSetIteratorReverse(CurtainGridSet pContainer)
+      : this( pContainer, null )
+    {
+    }
+
+    internal unsafe CurtainGridSetIteratorReverse(CurtainGridSet pContainer, System.Predicate<CurtainGrid> filter)
+      : base( pContainer, filter )
     {
       m_pIterator = null;
     }
